A device's calibration set carries a Valid_To date that the service sends with every record, yet nothing in the data models ever looks at it. Asking a device for its calibration hands back the parsed values whether they expired yesterday or last year, so an olfactometer can quietly run with stale calibration. Callers should be able to ask whether a device's calibration is still valid at a given moment and how much time it has left. They should also be able to get the calibration in a way that refuses an expired set with a clear error. The existing call must keep behaving exactly as it does today.

Today `CalibrationSet` exposes `Json_Data` and `Valid_To` as plain properties, and `Calibration_Data` deserializes the JSON into a dictionary keyed by `Id`. `DeviceModel.ParseCalibration` only checks that `Calibration` is not null and that the parsed dictionary is not null before returning it. `Valid_To` is filled by Json.NET and then ignored everywhere, so the one piece of data that says whether the values may still be trusted has no effect on anything.

The cause is simply that expiry was never modelled. The date arrives, but there is no question a caller can ask of it short of comparing `device.Calibration.Valid_To` by hand. Every caller then has to remember the null check on `Calibration`, has to pick a comparison direction, and has to deal with the `DateTime` kind on its own. Putting the rule next to the data means it is written once and consistently.

I want to keep `ParseCalibration()` exactly as it is. Its contract, documented in its summary, is to throw when there is no set and otherwise return the fresh parse, and it returns data even for an old set. For example, a tool that shows historical calibrations should still work. So the strict behaviour becomes an overload, `ParseCalibration(DateTime validAt)`, which throws `InvalidOperationException` when the set has expired at that moment and otherwise delegates to the parameterless version. Using the same exception type as the existing failures means callers that already catch it for "no calibrations present" need no new handling.

I considered a boolean option such as `ParseCalibration(bool requireValid)` that compares against `DateTime.Now` internally. I rejected it because it hides the clock, which makes the check impossible to test deterministically, and it forces "now" on callers who may want to validate against the start time of a planned session. Passing the moment explicitly costs callers one argument, and they can still pass `DateTime.Now` or `DateTime.UtcNow`.

On `CalibrationSet` I add methods rather than properties: `HasNoExpiry()`, `IsValidAt(DateTime)` and `RemainingAt(DateTime)`. This matters because these are Json.NET models. A new get-only property would appear in any serialized output of the object. Methods stay out of the JSON entirely, so the stored and transmitted format does not change. `DeviceModel` also gets `HasValidCalibration(DateTime)`, which folds the null check and the date check together. It deliberately does not parse `Json_Data`, so a UI can grey out a device cheaply.

The comparison is inclusive: a set is valid at a moment `m` when `m <= Valid_To`. A "valid to" date reads naturally as the last usable instant. Take `Valid_To` as 2024-03-31 00:00:00 UTC. Checking at exactly that instant gives true, and checking at 2024-03-31 00:00:01 UTC gives false. A test should pin down this boundary on both sides.

`DateTime` kinds are the trap here. Json.NET parses an ISO string ending in `Z` to a UTC value, while callers will most likely pass `DateTime.Now`, which is local. Comparing a UTC and a local `DateTime` with `<=` ignores `Kind` and compares ticks, which shifts the result by the time-zone offset. So a private helper `Align` converts the moment to the kind of `Valid_To` when one side is UTC and the other is local. When either side is `Unspecified`, the values are compared as they stand, because there is no honest conversion to make. That choice is stated in the summary of `IsValidAt`.

The missing-date case needs a decision. `Valid_To` is a non-nullable `DateTime`, so if the service omits the field the property keeps `DateTime.MinValue`. A naive comparison would then call every such set expired, and the strict overload would refuse a device purely because of absent metadata. That would be a behavioural surprise with no actual evidence of staleness. I treat `DateTime.MinValue` as "no expiry recorded": `HasNoExpiry()` returns true, `IsValidAt` returns true, and `RemainingAt` returns `TimeSpan.MaxValue` rather than a huge meaningless span. The summary on `Valid_To` says this so nobody has to discover it.

`RemainingAt` returns `Valid_To` minus the aligned moment, so it is negative once the set has expired. With the same `Valid_To` of 2024-03-31 00:00 UTC and a moment of 2024-03-30 12:00 UTC, it gives twelve hours. With a moment of 2024-04-02 00:00 UTC, it gives minus two days. A caller can use it to warn some days before expiry without a second comparison.

Now the concrete difference for a device with serial `SN1` whose set expired on 2024-03-31 00:00 UTC, checked on 2024-04-02. Under the present code, `ParseCalibration()` returns the dictionary parsed from `Json_Data`, and nothing signals a problem. Under the new code, that same call still returns the dictionary. `ParseCalibration(new DateTime(2024, 4, 2, 0, 0, 0, DateTimeKind.Utc))` throws `InvalidOperationException` with the message "calibration for device SN1 expired on 2024-03-31 00:00:00Z", because the `u` format writes the stored value with a trailing Z. `HasValidCalibration` for that moment returns false.

For a device whose `Calibration` is null, the strict overload first checks `Calibration != null` before asking about expiry, and then falls through to `ParseCalibration()`. That means it throws the existing "no calibrations present for device" message rather than a null reference or a misleading expiry message. `HasValidCalibration` simply returns false in that case. The existing message for a failed parse, including its unfilled placeholder, stays untouched, since that text is not part of this change.

Beyond the new members, the comments need to follow. The file header describes what `CalibrationSet` offers, so it gains a clause about checking `Valid_To`. The summary of `ParseCalibration()` should say outright that it ignores `Valid_To` and point at the overload, otherwise a reader might assume the old call is now strict. I also add a short summary on the `Calibration` property saying it may be null or expired, with `HasValidCalibration` as the one-line question to ask. Nothing else in the models changes. Equality, hashing, the API suffixes and the panelist and sample models are unrelated to expiry.

I expect callers that want the strict behaviour to adopt the overload gradually. Since no existing signature or result changes, nothing that compiles today compiles differently, and overload resolution for the parameterless call is unaffected.

Tests should cover several cases. One is the inclusive boundary at exactly `Valid_To` and one tick after it. Another is a local `moment` against a UTC `Valid_To` in a non-zero offset, showing the alignment gives the same answer as the equivalent UTC moment. A `Valid_To` left at `DateTime.MinValue` should be valid at any moment, with `RemainingAt` returning `TimeSpan.MaxValue`. The strict overload should throw for an expired set, and for a null set it should throw the no-calibration message. It should return the same dictionary as `ParseCalibration()` for a valid set. Finally, a test should show that `ParseCalibration()` still returns data for an expired set.

@@ -2,8 +2,9 @@
  * Data models filled from the database web service with Json.NET. ModelBase gives every model an
  * ID, an active flag, equality by ID and the API path suffix its type is fetched from. DeviceModel
  * holds a CalibrationSet whose JSON text is turned, on demand, into a dictionary of single
- * calibrations keyed by Id. Panelist and sample models map snake_case service fields onto
- * properties.
+ * calibrations keyed by Id, and whose Valid_To date can be checked against a moment so that an
+ * expired calibration is refused rather than used. Panelist and sample models map snake_case
+ * service fields onto properties.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         }
 
         public string Json_Data { get; set; }
+        /// <summary>
+        /// Last moment at which this calibration set may be used. A value of DateTime.MinValue
+        /// means the service sent no date; such a set is treated as never expiring.
+        /// </summary>
         public DateTime Valid_To { get; set; }
 
         /// <summary>
@@ -38,6 +43,47 @@
         }
 
         /// <summary>
+        /// True when no expiry date was sent, i.e. Valid_To is still DateTime.MinValue.
+        /// </summary>
+        public bool HasNoExpiry()
+        {
+            return Valid_To == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whether the set may still be used at the given moment. The check is inclusive: a
+        /// calibration is valid up to and including Valid_To. A local moment is converted to UTC
+        /// when Valid_To is UTC, and the other way round, so that a service date and DateTime.Now
+        /// compare correctly; unspecified kinds are compared as they stand.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            if (HasNoExpiry())
+                return true;
+            return Align(moment, Valid_To.Kind) <= Valid_To;
+        }
+
+        /// <summary>
+        /// Time left until Valid_To at the given moment; negative once expired and
+        /// TimeSpan.MaxValue when no expiry date was sent.
+        /// </summary>
+        public TimeSpan RemainingAt(DateTime moment)
+        {
+            if (HasNoExpiry())
+                return TimeSpan.MaxValue;
+            return Valid_To - Align(moment, Valid_To.Kind);
+        }
+
+        private static DateTime Align(DateTime moment, DateTimeKind kind)
+        {
+            if (kind == DateTimeKind.Utc && moment.Kind == DateTimeKind.Local)
+                return moment.ToUniversalTime();
+            if (kind == DateTimeKind.Local && moment.Kind == DateTimeKind.Utc)
+                return moment.ToLocalTime();
+            return moment;
+        }
+
+        /// <summary>
         /// The api url of a single calibration entry
         /// </summary>
         /// <param name="primaryKey"></param>
@@ -60,11 +106,15 @@
         public string Name { get; set; }
         public string Serial_No { get; set; }
 
+        /// <summary>
+        /// May be null, and may have expired; HasValidCalibration answers both at once.
+        /// </summary>
         public CalibrationSet Calibration { get; set; }
 
         /// <summary>
         /// Throws InvalidOperationException when the device has no calibration set; otherwise
-        /// returns the dictionary freshly parsed by Calibration_Data.
+        /// returns the dictionary freshly parsed by Calibration_Data. Valid_To is not looked at
+        /// here; use the overload taking a moment to refuse an expired set.
         /// </summary>
         public Dictionary<int, SingleCalibration> ParseCalibration()
         {
@@ -77,6 +127,29 @@
             if (calDic == null)
                 throw new InvalidOperationException("Failed to parse calibration data for {0}");
             return calDic;
+        }
+
+        /// <summary>
+        /// Like ParseCalibration(), but also throws InvalidOperationException when the calibration
+        /// set has expired at the given moment, so that stale calibration values are never applied.
+        /// </summary>
+        public Dictionary<int, SingleCalibration> ParseCalibration(DateTime validAt)
+        {
+            if (Calibration != null && !Calibration.IsValidAt(validAt))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "calibration for device {0} expired on {1:u}", Serial_No, Calibration.Valid_To));
+            }
+            return ParseCalibration();
+        }
+
+        /// <summary>
+        /// True when the device has a calibration set that is valid at the given moment.
+        /// Does not parse Json_Data.
+        /// </summary>
+        public bool HasValidCalibration(DateTime moment)
+        {
+            return Calibration != null && Calibration.IsValidAt(moment);
         }
 
         public override string ToString()
